A node type cannot be used if two of its interfaces each declare a property whose names match once lower-cased. Building the factory for such a type throws, so no node of that type can ever be created, even when the text never mentions that property. Interfaces are written independently, and an overlap such as two `Label` properties is legitimate C#. The factory should accept such types, and a key in the text should set the matching property of every interface that declares it. Node types without overlapping names must behave exactly as they do now.

`BuildPropertyInfoLookup` walks every interface of the node type and puts each property into `m_PropertyInfoLookup` with a plain `Add`. The dictionary holds one `PropertyInfo` per name, so the second interface to bring a name already present makes `Add` throw an `ArgumentException`. The comment above that call admits as much. Because the constructor calls this method, the failure arrives while the factory is being built, before any text has been read.

That is a harsh outcome for a harmless situation. C# lets a class implement two interfaces with a same-named property, either through one public member that satisfies both or through explicit implementations. `DefaultNodeFactoryFactory` constructs a `NodeFactory<TNode>` directly in the argument of its `AddFactory` call, so for such a type the exception surfaces there and the factory is never registered.

The smallest remedy would be to keep the first property and ignore later ones. I don't want that. When both interfaces are implemented explicitly, the two properties are separate storage, and the second would silently stay at its default with nothing to tell the author why. Which one wins would also hang on the order in which reflection returns the interfaces, and that is not something to build on. Overwriting with the last has the same flaw. Setting every declaration from the one key avoids picking a winner, and when a single public member serves both interfaces it merely assigns the same value twice.

The natural shape would be a dictionary from name to list, but `m_PropertyInfoLookup` is protected, and a derived factory may well read it or add to it. Changing its type would break that. So it keeps its type and holds the first property found for each name, and a private `m_RepeatedPropertyInfos` holds any further ones. `CreateNode` still consults the protected dictionary for every key, so an entry put there by a subclass is honoured as before.

For the assignment side I prefer to leave the handling of a single property alone and change what the loop runs over. A private iterator, `MatchProperties`, yields the key, the value and one `PropertyInfo` for each declaration of the name, and yields a null property once when the name is unknown. The loop then tests that property for null where it used to call `TryGetValue`. Since the iterator is lazy, pairs are still taken one at a time in the order given, and the original spelling of the key travels with them for use in messages.

Take a node type with two interfaces that each declare a string `Label`. Under the present lines the first goes in under "label" and the second `Add` with "label" throws, so there is no factory. Under the new lines the first sits in `m_PropertyInfoLookup` and the second in the list for "label". The pair "Label" and "Start" then comes out of `MatchProperties` twice, once per interface property, and both are handled with the value "Start". For a type with no overlap the extra dictionary is empty, so "Label" comes out exactly once, and an unknown key such as "colour" comes out once with null and takes the unmatched route as it does today.

The two declarations may differ in type, say a string and an int. Each passes through the loop body separately with its own `PropertyType`, so one can succeed while the other does not. A value that suits neither will probably be reported once per declaration, which seems right, since they are distinct properties. A setter with side effects would run twice if one public member backs both interfaces; I accept that as the price of not guessing which declarations share a member.

Tests should pin down that a factory can be constructed for a type with overlapping names, that explicit implementations of both properties receive the value, and that a single shared member ends up with it too. A case with differing property types is worth having, as is one where an unknown key still yields exactly one warning. It also helps to check names that differ only in case between the interfaces, because they collide in the same way.

@@ -17,6 +17,8 @@
         readonly object[] m_NodeConstructorArgs;
         protected readonly ParserProvider<string> m_PropertyValueParserProvider;
         protected readonly Dictionary<string, PropertyInfo> m_PropertyInfoLookup;
+        // Properties whose name is already taken in m_PropertyInfoLookup by another interface.
+        readonly Dictionary<string, List<PropertyInfo>> m_RepeatedPropertyInfos;
 
         /// <summary>
         /// Creates a new node factory and reads type information from <typeparamref name="TNode"/>.
@@ -34,6 +36,7 @@
             m_NodeConstructorArgs = new object[0];
             m_PropertyValueParserProvider = propertyValueParserProvider;
             m_PropertyInfoLookup = new Dictionary<string, PropertyInfo>();
+            m_RepeatedPropertyInfos = new Dictionary<string, List<PropertyInfo>>();
 
             BuildPropertyInfoLookup(interfacePropertyHelperProvider);
         }
@@ -44,9 +47,21 @@
             {
                 foreach (var p in interfacePropertyInfoProvider.GetHelper(type).properties)
                 {
-                    // Two interfaces declaring a property with the same lower-cased name make Add
-                    // throw.
-                    m_PropertyInfoLookup.Add(p.Key, p.Value);
+                    // Two interfaces may declare a property with the same lower-cased name. The
+                    // first one found goes in the lookup and the rest are kept beside it.
+                    if (!m_PropertyInfoLookup.ContainsKey(p.Key))
+                    {
+                        m_PropertyInfoLookup.Add(p.Key, p.Value);
+                        continue;
+                    }
+
+                    if (!m_RepeatedPropertyInfos.TryGetValue(p.Key, out var repeatedPropertyInfos))
+                    {
+                        repeatedPropertyInfos = new List<PropertyInfo>();
+                        m_RepeatedPropertyInfos.Add(p.Key, repeatedPropertyInfos);
+                    }
+
+                    repeatedPropertyInfos.Add(p.Value);
                 }
             }
         }
@@ -64,10 +79,9 @@
 
             TNode node = m_NodeConstructor.Invoke(m_NodeConstructorArgs) as TNode;
 
-            foreach (var (key, value) in properties)
+            foreach (var (key, value, propertyInfo) in MatchProperties(properties))
             {
-                // Keys are matched against lower-case names, whatever their case.
-                if(m_PropertyInfoLookup.TryGetValue(key.ToLowerInvariant(), out var propertyInfo))
+                if (propertyInfo != null)
                 {
                     var propertyType = propertyInfo.PropertyType;
 
@@ -99,6 +113,28 @@
             return node;
         }
 
+        // Pairs each key and value with every interface property of that name, or once with null if
+        // there is none.
+        IEnumerable<(string key, string value, PropertyInfo propertyInfo)> MatchProperties(IEnumerable<(string key, string value)> properties)
+        {
+            foreach (var (key, value) in properties)
+            {
+                // Keys are matched against lower-case names, whatever their case.
+                var name = key.ToLowerInvariant();
+
+                m_PropertyInfoLookup.TryGetValue(name, out var propertyInfo);
+                yield return (key, value, propertyInfo);
+
+                if (m_RepeatedPropertyInfos.TryGetValue(name, out var repeatedPropertyInfos))
+                {
+                    foreach (var repeatedPropertyInfo in repeatedPropertyInfos)
+                    {
+                        yield return (key, value, repeatedPropertyInfo);
+                    }
+                }
+            }
+        }
+
         Node INodeFactory.CreateNode(IEnumerable<(string key, string value)> properties) => CreateNode(properties);
     }
 }
